The ANT link tests check each step of the link once, but they never follow a link through a full run. Nothing shows that the IO pairs again after a turn-off and turn-on, or after a drop to search. Nothing covers shutting down while paired, and nothing shows that a non-search channel event leaves a paired link alone. These are the paths the window takes in everyday use. I want them covered so that a regression in reopening, re-pairing or shutting down shows up here and not on the board.

Today the collection has four facts. `ConnectToAntRaisesDemoReady` checks only the event. `TurnOnSearchesTurnOffClosesAndShutDownReleasesTheStick` opens, closes and releases the stick. `DropToSearchOnlyLeavesPaired` checks that a go-to-search moves Paired back to Searching. `OtherChannelEventReachesNothing` checks that event code 0x02 does nothing while the link is Searching. Each one stops at the first interesting transition, so the link is never followed past it.

The gaps follow from where the tests stop. The turn-off test calls `turnOn` a second time, but only so that `shutDown` has something to close. It never checks that the channel really reopens, and it never lets a broadcast arrive afterwards to see whether the IO pairs again. The drop test ends in Searching and never feeds the next broadcast. Shut down is only exercised from Searching. The missed broadcast is only sent while searching, so a controller that wrongly treated 0x02 as a drop would pass, because Searching is already where a drop would leave it.

Several new cases need an IO that has already paired. So the first thing I want is a helper next to `StartedIO`. It calls `StartedIO`, turns the link on and feeds `LedsAandC`, and returns the IO together with its channel. I keep it `internal static` and give it the same `out ANT_Channel channel` shape as `StartedIO`. That way the data page tests can probably use it later in the same way they use `StartedIO` now. `StartedIO` itself stays exactly as it is, because the data page tests call it and then feed `LedsAandC` by hand.

I could instead rewrite the existing facts into longer scripts, but that would blur what each one pins down. It would also risk loosening checks that are already there. Adding cases beside them keeps every current assertion in place. Besides the one added assertion in the connect test, the one existing test I extend is the drop test, and only at its end: after the second `goToSearch`, a fresh `LedsAandC` broadcast must bring the state back to Paired. A drop that left IO unable to pair again would be worse than not dropping at all.

For the turn-off path, the new fact starts from Paired and calls `turnOff`. It expects Closed and a closed channel, as the existing test already does from Searching. It then calls `turnOn` and expects Searching with `channel.IsOpen` true. Finally it feeds `LedsAandC` and expects Paired with `LEDAState` true. The last check matters. The existing test shows that a broadcast on a closed channel leaves `LEDAState` false, so seeing it true after the reopen proves the page really reached IO again. This rests on the reopened channel being the same `getChannel(0)` object the helper returned. Since `turnOn` works on the device that `connectToAnt` created, that is probably the case.

For the shutdown path, the new fact starts from Paired and calls `shutDown`. It expects Closed, a closed channel and `ANT_Device.Opened` null. Today those three assertions only hold for a link that was Searching. A shutdown that forgot to close a paired channel, or skipped releasing the stick once data had flowed, would go unnoticed.

For the missed broadcast, the new fact starts from Paired and calls `missBroadcast`. Under the present tests, event 0x02 only meets a Searching link. So if the controller passed 0x02 through as a drop, the state would stay Searching and the test would still be green. Once the link starts from Paired, the same mistake would drop the state to Searching. The new fact expects Paired to hold and `LEDAState` to stay true, as the last page set it. I deliberately do not assert on `SentBroadcasts` here. Whether IO answers a data page while paired is the data page tests' business, and pinning it here would tie this collection to behaviour it does not own.

As a small sharpening, `ConnectToAntRaisesDemoReady` now also asserts that `ANT_Device.Opened` is not null after `connectToAnt`. `StartedIO` already relies on that when it reads `getChannel(0)`, so stating it where the connection itself is tested makes a failure there point at the connect step. Otherwise it would surface as a null reference in some later helper call.

To make the values concrete: `LedsAandC` carries LED byte 0xFA, with bits 0 and 2 clear. Under the present lines, a link that is turned off and on again is never fed that page, so nothing observes `LEDAState`. Under the new lines, the same page after the reopen yields Paired and `LEDAState` true. Likewise, `missBroadcast` today takes Searching to Searching. The new case takes Paired to Paired, and would take Paired to Searching if the 0x02 versus 0x08 distinction broke.

Every new fact goes through `StartedIO` and so creates its own stick through `connectToAnt`. That keeps them as independent as the existing ones. They stay in the "ANT stick" collection because `ANT_Device.Opened` is shared. The class doc comment gains a sentence after its summary, saying that the cases follow the link through connect, search, pairing, drops and turn-off or shut down, so the comment keeps describing what the class covers.

I do not assert anything about states in between that the code does not show, such as whether `turnOff` clears `LEDAState` or what `turnOn` does on an already open link. Only the transitions the existing tests already establish are chained together. The new checks then say one thing each: reopening works, re-pairing works, shutdown from Paired releases the stick, and a non-search event does not unpair.

@@ -8,6 +8,8 @@
     /// The ANT link through IO as the window drives it, with the stand-in's channel playing the
     /// board. The stand-in's ANT_Device.Opened is shared, so these run in one collection.
     /// </summary>
+    /// Cases follow the link through connect, search, pairing, drops and turn-off or shut down,
+    /// including pairing again after each way back to searching.
     [Collection("ANT stick")]
     public class AntLinkTests
     {
@@ -29,6 +31,17 @@
             return io;
         }
 
+        /// <summary>
+        /// A started IO that has been turned on and has heard LedsAandC, so it is Paired.
+        /// </summary>
+        internal static IO PairedIO(out ANT_Channel channel)
+        {
+            var io = StartedIO(out channel);
+            io.turnOn();
+            channel.receiveBroadcast(LedsAandC);
+            return io;
+        }
+
         [Fact]
         public void ConnectToAntRaisesDemoReady()
         {
@@ -39,6 +52,7 @@
             io.connectToAnt();
 
             Assert.True(ready);
+            Assert.NotNull(ANT_Device.Opened);
         }
 
         [Fact]
@@ -66,6 +80,25 @@
         }
 
         [Fact]
+        public void TurnOffThenTurnOnReopensAndPairsAgain()
+        {
+            var io = PairedIO(out var channel);
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+
+            io.turnOff();
+            Assert.Equal(IO.IODemoState.Closed, io.ANTChannelState);
+            Assert.False(channel.IsOpen);
+
+            io.turnOn();
+            Assert.Equal(IO.IODemoState.Searching, io.ANTChannelState);
+            Assert.True(channel.IsOpen);
+
+            channel.receiveBroadcast(LedsAandC);
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+            Assert.True(io.LEDAState);
+        }
+
+        [Fact]
         public void DropToSearchOnlyLeavesPaired()
         {
             var io = StartedIO(out var channel);
@@ -79,6 +112,23 @@
             Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
             channel.goToSearch();
             Assert.Equal(IO.IODemoState.Searching, io.ANTChannelState);
+
+            // The next page after a drop pairs the link again.
+            channel.receiveBroadcast(LedsAandC);
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+        }
+
+        [Fact]
+        public void ShutDownWhilePairedClosesAndReleasesTheStick()
+        {
+            var io = PairedIO(out var channel);
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+
+            io.shutDown();
+
+            Assert.Equal(IO.IODemoState.Closed, io.ANTChannelState);
+            Assert.False(channel.IsOpen);
+            Assert.Null(ANT_Device.Opened);
         }
 
         [Fact]
@@ -95,5 +145,18 @@
             Assert.False(io.LEDAState);
             Assert.Empty(channel.SentBroadcasts);
         }
+
+        [Fact]
+        public void OtherChannelEventLeavesPairedAlone()
+        {
+            var io = PairedIO(out var channel);
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+
+            // Event code 0x02 is not a drop, so a paired link stays paired and keeps its LEDs.
+            channel.missBroadcast();
+
+            Assert.Equal(IO.IODemoState.Paired, io.ANTChannelState);
+            Assert.True(io.LEDAState);
+        }
     }
 }
